The stun power skill does not always deliver what a cast costs. Use() reports success with no enemy on radar, although nothing then happens. While the buff is handed out one ally at a time, allies can be missed or served twice if the radar's friend memory changes, and latecomers can slip in. Allies who already have the stun proc are refreshed for a different length than newly buffed ones. An enemy-less cast should be refused, the recipients should be settled once when the wind-up ends, and refreshed allies should get the full duration.

The skill makes three promises that its code only half keeps: a cast that succeeds does something, everyone nearby gets the stun proc, and the proc lasts as long as the effect shown on the ally. All three break within Use and BuffAction, and all three affect whether a cast is worth spending, so I treat them as one job and rework the cast as a whole.

The first gap is in the order of decisions. Use calls base.Use(), starts BuffAction and returns true. Only inside the coroutine is the radar checked for an enemy, and when there is none the coroutine ends without an animation, an effect or a buff. The caller is still told the skill was used, and base.Use() has probably started a cooldown by then. The condition is right but it sits too late, so I move it ahead of base.Use() and return false when it fails.

Putting the check first rather than after base.Use() matters. If it came second, a refusal would still leave behind whatever the base call records. Reading owner.radar and EnemiesCount looks like a plain query, so asking early should cost nothing. The coroutine runs synchronously up to its first yield, so the check in Use and the start of the cast fall in the same frame, and BuffAction no longer needs its own copy of the condition. I keep the rule itself unchanged: one enemy is enough, and there is still no minimum number of friends.

The second gap is the loop. It walks r.FriendsMemory by index and yields for 0.2 seconds after each affected ally, so the list is read across many frames. The radar probably updates that list as units come, go and die. Take a list holding A, B and C, all alive and within radius. A is served at index 0, and if A drops out of the list during the wait, the list becomes B, C and index 1 is now C. B never gets the proc. If instead a new friend is inserted at the front, index 1 is A again, and A is refreshed a second time with a second effect.

With the new lines, the living allies within radius are copied into a separate list when the wind-up wait ends, and the loop walks that copy. In the first example the copy holds A, B and C whatever the radar does afterwards, so B and C are both served provided they are still alive. In the second, A appears once. I pick them after the wind-up and not at the button press because that is when the present loop first measures distance, so an ally who steps into range during the animation still counts.

This does change who receives the buff in two edge cases, and I want both. An ally who was in reach when the wind-up ended and then walks off still gets the proc, and one who arrives while others are being served does not. Death is different, because buffing a corpse is pointless, so each ally is checked again when its turn comes. That check also covers an ally whose object has been destroyed during an earlier wait, which the copied list would still hold. A skipped ally adds no wait, just as a dead one adds none today.

The third gap is the refresh length. A newly added StunSkill gets a lifeSpan of DurationTotal, and the target effect is shown for DurationTotal in both branches, but an existing StunSkill has its timer set to Time.time + duration. Suppose duration is 5, DurationTotal is 8 and Time.time is 10. A new ally gets a lifespan of 8 and an effect of 8, while a refreshed ally gets a timer of 15 under an effect that runs to 18. Using DurationTotal in the refresh gives 18, and the proc and the effect agree. Where the two values are equal, nothing changes.

I considered also copying the caster's proc chance, cooldown and stun duration onto an existing StunSkill. I leave that out, because the component may belong to the ally in its own right, and a passing buff should not rewrite its settings. Only the timer moves, as now. The two branches go into a small method that takes the ally's GameObject, which leaves the coroutine to deal with targets, effects and timing.

For the copy I use LINQ with an inferred element type, which keeps the filter in one expression. It relies on FriendsMemory being an ordinary enumerable collection, which its Count and indexer suggest but which compiling still has to confirm. The owner stays rooted through the wind-up and each ally's wait, so the feel of the cast is the same. With no ally in reach, the owner still plays the animation and is released after the wind-up.

Tests should pin down that Use returns false with a missing radar or no enemies, and that base.Use() leaves no trace in that case. They should remove and insert friends during the waits and check that each chosen living ally is served exactly once. A refresh with different values for duration and DurationTotal should set the timer from the latter, and an ally that dies before its turn should receive neither component nor effect.

@@ -1,12 +1,14 @@
 /*
  * Skill that hands a stun proc to nearby allies. Each living ally within radius along x either
  * gets a new StunSkill set from stunProcChance, stunSkillCooldown and stunDuration with a lifespan
- * of DurationTotal, or, if it already has one, has that component's timer reset. The owner stays
- * rooted while allies are processed at 0.2 s intervals.
+ * of DurationTotal, or, if it already has one, has that component's timer reset to DurationTotal
+ * from now. The allies are picked once, when the wind-up ends, and the owner stays rooted while
+ * they are processed at 0.2 s intervals. Without an enemy on radar the cast is refused.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class StunPowerSkill : Skill
 {
@@ -32,6 +34,10 @@
 
     public override bool Use()
     {
+        // Checked before base.Use(), so that a cast that would do nothing is not spent.
+        if (!HasEnemyOnRadar())
+            return false;
+
         if (!base.Use())
             return false;
 
@@ -41,49 +47,57 @@
 
     IEnumerator BuffAction()
     {
-        Radar r = owner.radar;   
-        
-        // Only an enemy on radar is required here, with no minimum friend count.
-        if(r != null && r.EnemiesCount > 0)
+        Radar r = owner.radar;
+
+        IsUsingSkill = true;
+        owner.canMove = false;
+        VisualEffectsUtil.CreateVFXOnTarget(_casterVisualEffect, owner, VisualEffectsAlignment.Feet, 2.0f);
+        owner.animationController.Attack01();
+        yield return new WaitForSeconds(0.2f);
+
+        // The allies are copied out once, because FriendsMemory can change during the waits below.
+        var targets = r.FriendsMemory
+            .Where(friend => !friend.IsDead() && Distance.X(friend, owner) < radius)
+            .ToList();
+
+        foreach (var ally in targets)
         {
-            IsUsingSkill = true;
-            owner.canMove = false;
-            VisualEffectsUtil.CreateVFXOnTarget(_casterVisualEffect, owner, VisualEffectsAlignment.Feet, 2.0f);
-            owner.animationController.Attack01();
+            // An ally can die or be destroyed while the ones before it are processed.
+            if (ally == null || ally.IsDead())
+                continue;
+
+            GrantStunProc(ally.gameObject);
+            VisualEffectsUtil.CreateVFXOnTarget(_targetVisualtEffect, ally, VisualEffectsAlignment.Center, DurationTotal);
+            // The owner cannot move until this per-ally wait has run for every affected ally.
             yield return new WaitForSeconds(0.2f);
+        }
 
-            for (int i = 0; i < r.FriendsMemory.Count; i++)
-            {
-                if (!r.FriendsMemory[i].IsDead() && Distance.X(r.FriendsMemory[i], owner) < radius)
-                {
-                    if (r.FriendsMemory[i].gameObject.GetComponent<StunSkill>() == null)
-                    {
-                        StunSkill d = r.FriendsMemory[i].gameObject.AddComponent<StunSkill>() as StunSkill;
-                        // stunDuration becomes the new component's Duration and stunSkillCooldown
-                        // its cooldown.
-                        d.lifeSpan = DurationTotal;
-                        d.procChance = stunProcChance;
-                        d.cooldown = stunSkillCooldown;
-                        d.Duration = stunDuration;
-                    }
-                    else
-                    {
-                        StunSkill d = r.FriendsMemory[i].gameObject.GetComponent<StunSkill>() as StunSkill;
-                        // An existing StunSkill keeps its settings, and its timer is set from the
-                        // duration field rather than DurationTotal; for example, Time.time 10 and
-                        // duration 5 give 15.
-                        d.timer = Time.time + duration;
-                    }
+        owner.canMove = true;
+        IsUsingSkill = false;
+    }
 
-                    VisualEffectsUtil.CreateVFXOnTarget(_targetVisualtEffect, r.FriendsMemory[i], VisualEffectsAlignment.Center, DurationTotal); 
-                    // The owner cannot move until this per-ally wait has run for every affected
-                    // ally.
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
+    // Only an enemy on radar is required for a cast, with no minimum friend count.
+    bool HasEnemyOnRadar()
+    {
+        Radar r = owner.radar;
+        return r != null && r.EnemiesCount > 0;
+    }
 
-            owner.canMove = true;
-            IsUsingSkill = false;
+    void GrantStunProc(GameObject ally)
+    {
+        StunSkill d = ally.GetComponent<StunSkill>();
+        if (d != null)
+        {
+            // An existing StunSkill keeps its settings and only has its timer reset.
+            d.timer = Time.time + DurationTotal;
+            return;
         }
+
+        d = ally.AddComponent<StunSkill>();
+        // stunDuration becomes the new component's Duration and stunSkillCooldown its cooldown.
+        d.lifeSpan = DurationTotal;
+        d.procChance = stunProcChance;
+        d.cooldown = stunSkillCooldown;
+        d.Duration = stunDuration;
     }
 }
